The widget fades only advance with scaled game time. Both the initial wait and the per-frame timer use it. When a pause screen sets the time scale to zero, a fade on a pause menu never finishes. The delay never ends, the alpha stays at the curve's starting value and the completion callback never fires.

Both fade-in and fade-out should optionally run on real (unscaled) time so that UI can animate while the game is paused. Existing calls must keep today's scaled-time behaviour unless they opt in.

Today each fade coroutine starts with `yield return new WaitForSeconds(waitTIme)`. It then adds `Time.deltaTime` to `fTimer` each frame until the timer reaches `fadeTime`. Both mechanisms follow `Time.timeScale`. That suits in-game UI, but not menus shown while the game is frozen. With the time scale at zero, `Time.deltaTime` is zero every frame, so `fTimer` never grows. The while loop spins forever and the colour stays wherever `fadeCurve.Evaluate(0)` puts it. A non-zero delay is worse: the scaled wait never completes, so nothing changes at all.

Take `FadeIn(0.5f, curve, 0, cb, 1)` called with the time scale at zero. Under the present lines the one-second wait never ends, the widget's colour never changes and `cb` is never invoked. With the new option switched on at a steady 60 frames per second of real time, the wait ends after about 60 frames. The fade then completes in about 30 more frames, and `cb` fires.

The fix is an opt-in flag, `ignoreTimeScale`, added as the last optional parameter on both `FadeIn` and `FadeOut`. Putting it last and defaulting it to false means every existing positional or named call compiles and behaves exactly as before. The flag is threaded through to `DoFadeIn` and `DoFadeOut`, which are private, so changing their signatures affects no one else.

For the per-frame step I add a small private helper that returns `Time.unscaledDeltaTime` or `Time.deltaTime` depending on the flag. Both loops then call it instead of reading `Time.deltaTime` directly. This keeps the loops themselves unchanged apart from that one expression. The comment in `DoFadeIn` about sampling the curve at elapsed seconds stays true, because only the clock changes, not how the curve is sampled.

The initial delay is the awkward part. I could pull it into a helper coroutine and yield on `uiWidget.StartCoroutine(...)`, but that adds a second coroutine per fade. It would also interact with the `StopAllCoroutines` call in `FadeOut` in a less obvious way. Instead, each fade method gets a short inline loop that accumulates `Time.unscaledDeltaTime` until it reaches the wait time, yielding a frame each pass. The scaled path keeps the exact original `WaitForSeconds` yield, so nothing about today's default timing moves. The duplicated loop is a few lines, which I judge cheaper than a nested coroutine.

One edge case differs slightly between the paths. With `ignoreTimeScale` true and a wait of zero, the inline loop does not run, so the fade begins on the same frame it was started. The scaled path still yields once to `WaitForSeconds(0)`. This only affects the opt-in path, and starting immediately is arguably what a zero delay should mean. A `fadeTime` of zero still skips the fade loop on both paths, and the callback fires straight after the wait, as the existing comment says. The cancellation behaviour of `FadeOut` is untouched: `StopAllCoroutines` still runs first, so a fade-in in progress, whether scaled or unscaled, is cancelled before the fade-out starts.

Nothing outside these methods has to change. Callers that want pause-proof fades pass `ignoreTimeScale: true`. Because `FadeIn` already has several optional parameters, naming the argument is the clearest way to call it.

A test should pin down several cases. First, with the time scale at zero and the flag off, the widget's alpha does not move. Second, with the time scale at zero and the flag on, the alpha reaches the curve's end value and the callback runs once. Third, with the time scale at one, both settings produce the same final colour. Fourth, a delay under unscaled time holds the widget at its starting colour until the delay elapses.

@@ -7,14 +7,24 @@
 using System;
 public static class ExtensionMethods
 {
-    public static void FadeIn(this UIWidget uiWidget, float fadeTime, AnimationCurve fadeCurve, float startAlpha = -1, Action onComplete = null, float waitTIme = 0)
+    public static void FadeIn(this UIWidget uiWidget, float fadeTime, AnimationCurve fadeCurve, float startAlpha = -1, Action onComplete = null, float waitTIme = 0, bool ignoreTimeScale = false)
     {
-       uiWidget.StartCoroutine(DoFadeIn(uiWidget, fadeTime, fadeCurve, startAlpha, onComplete, waitTIme));
+       uiWidget.StartCoroutine(DoFadeIn(uiWidget, fadeTime, fadeCurve, startAlpha, onComplete, waitTIme, ignoreTimeScale));
     }
 
-    static IEnumerator DoFadeIn(UIWidget uiWidget, float fadeTime, AnimationCurve fadeCurve, float startAlpha, Action onComplete, float waitTIme)
+    static IEnumerator DoFadeIn(UIWidget uiWidget, float fadeTime, AnimationCurve fadeCurve, float startAlpha, Action onComplete, float waitTIme, bool ignoreTimeScale)
     {
-        yield return new WaitForSeconds(waitTIme);
+        if (ignoreTimeScale)
+        {
+            float fWaited = 0;
+            while (fWaited < waitTIme)
+            {
+                fWaited += Time.unscaledDeltaTime;
+                yield return null;
+            }
+        }
+        else
+            yield return new WaitForSeconds(waitTIme);
         Color endCol = uiWidget.color;
         endCol.a = 1.0f;
 
@@ -27,7 +37,7 @@
         float fTimer = 0;
         while (fTimer < fadeTime)
         {
-            fTimer += Time.deltaTime;
+            fTimer += FrameDelta(ignoreTimeScale);
             // The curve is sampled at elapsed seconds, not a 0–1 fraction, so its time axis must
             // span 0 to fadeTime; the final alpha is whatever the curve gives at the last frame's
             // time. With fadeTime 0 the loop never runs and the callback fires straight after the
@@ -40,16 +50,33 @@
             onComplete();
     }
 
-    public static void FadeOut(this UIWidget uiWidget, float fadeTime, AnimationCurve fadeCurve, Action onComplete, float waitTime = 0)
+    // With ignoreTimeScale set, fades advance on real time so they still run while the game is
+    // paused (Time.timeScale of 0).
+    static float FrameDelta(bool ignoreTimeScale)
+    {
+        return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    public static void FadeOut(this UIWidget uiWidget, float fadeTime, AnimationCurve fadeCurve, Action onComplete, float waitTime = 0, bool ignoreTimeScale = false)
     {
         // Stopping every coroutine on the widget cancels a fade-in still running before the
         // fade-out begins.
         uiWidget.StopAllCoroutines();
-        uiWidget.StartCoroutine(DoFadeOut(uiWidget, fadeTime, fadeCurve, onComplete, waitTime));
+        uiWidget.StartCoroutine(DoFadeOut(uiWidget, fadeTime, fadeCurve, onComplete, waitTime, ignoreTimeScale));
     }
-    static IEnumerator DoFadeOut(UIWidget uiWidget, float fadeTime, AnimationCurve fadeCurve, Action onComplete, float waitTIme)
+    static IEnumerator DoFadeOut(UIWidget uiWidget, float fadeTime, AnimationCurve fadeCurve, Action onComplete, float waitTIme, bool ignoreTimeScale)
     {
-        yield return new WaitForSeconds(waitTIme);
+        if (ignoreTimeScale)
+        {
+            float fWaited = 0;
+            while (fWaited < waitTIme)
+            {
+                fWaited += Time.unscaledDeltaTime;
+                yield return null;
+            }
+        }
+        else
+            yield return new WaitForSeconds(waitTIme);
         Color endCol = uiWidget.color;
         endCol.a = 0.0f;
 
@@ -58,7 +85,7 @@
         float fTimer = 0;
         while (fTimer < fadeTime)
         {
-            fTimer += Time.deltaTime;
+            fTimer += FrameDelta(ignoreTimeScale);
             uiWidget.color = Color.Lerp(startCol, endCol, fadeCurve.Evaluate(fTimer));
             yield return null;
         }
